When the connection's WaykDenSource holds a value that is not a member of the enum, OnBeforeOKClick accepts it without comment. UseWaykDen and DenAddress keep whatever they held, and the entry is saved in an inconsistent state. The user gets no hint that anything is wrong. OK should stay blocked for such a value and tell the user why. Every valid source should keep behaving exactly as it does today.

OnBeforeOKClick reads ConnectionModel.Connection.Wayk.WaykDenSource three times. Default or Standard sets UseWaykDen to true and clears DenAddress. Custom sets UseWaykDen to false and also clears DenAddress. The method then returns true unconditionally, and the summary comment says so outright. Any value the two checks do not cover slips through. In C# an enum field can hold any number of its underlying type, so a value cast from stored data or some other integer path can reach this point. I have not traced where such a value would come from, but nothing here stops it. In that case the dialog closes as if the settings were valid, and the connection keeps a source the rest of the program probably cannot interpret.

I want to fail early and visibly, inside the dialog, while the user can still pick a proper source. The method already returns a bool, and the base class probably uses false to keep the sheet open, so returning false is the natural way to block. I considered rejecting every value other than the three named ones. That would also block any other legitimate member the enum may have, and today those pass through untouched by design. Enum.IsDefined only catches values outside the enum, so every defined source keeps its current behaviour. I also considered throwing an exception. That would surface as a crash or a generic error, not as a message the user can act on.

For the message I use an NSAlert in warning style with a single OK button, shown with RunModal. AppKit is already imported, so no new using is needed. A small private helper builds the alert and sits next to the other private handler at the end of the class. That keeps OnBeforeOKClick readable. The user-facing text talks about the "server source" and includes the offending value. ToString on an undefined enum value yields its number, so the user sees something like 7 rather than an empty name.

Two examples. With a source equal to the enum's member Standard, the current code sets UseWaykDen to true, clears DenAddress and returns true. The new code does exactly the same, because the defined-value check passes. With a source holding the undefined number 7, the current code skips both branches, leaves UseWaykDen and DenAddress as they were, and returns true. The new code shows the warning naming 7 and returns false before touching either property.

The summary comment claims the method never blocks OK, which becomes false, so I rewrite it to describe the undefined-value case and the return of false. A test should cast an out-of-range integer to WaykDenSource and assert that the method returns false and leaves UseWaykDen and DenAddress unchanged. It should also confirm that Default, Standard and Custom still produce true with the same property values as now.

@@ -137,11 +137,21 @@
 
         /// <summary>
         /// Default and Standard turn UseWaykDen on, and Custom turns it off. Both branches clear
-        /// DenAddress, and any other source leaves both untouched. Returns true, so this check
-        /// never blocks OK.
+        /// DenAddress, and any other defined source leaves both untouched. A value that is not
+        /// defined in WaykDenSource shows a warning and returns false, so OK is blocked and the
+        /// dialog stays open; every defined source returns true.
         /// </summary>
         public override bool OnBeforeOKClick()
         {
+            var denSource = ConnectionModel.Connection.Wayk.WaykDenSource;
+            if (!Enum.IsDefined(typeof(WaykDenSource), denSource))
+            {
+                ShowValidationWarning(
+                    @"Unrecognised server source",
+                    $@"The saved server source setting ({denSource}) is not a known value. Choose a source in the connection settings before saving.");
+                return false;
+            }
+
             if (ConnectionModel.Connection.Wayk.WaykDenSource == WaykDenSource.Default ||
                 ConnectionModel.Connection.Wayk.WaykDenSource == WaykDenSource.Standard)
             {
@@ -162,5 +172,17 @@
         {
             HandleWaykDenVisibility();
         }
+
+        private void ShowValidationWarning(string message, string details)
+        {
+            var alert = new NSAlert
+            {
+                AlertStyle = NSAlertStyle.Warning,
+                MessageText = message,
+                InformativeText = details
+            };
+            alert.AddButton(@"OK");
+            alert.RunModal();
+        }
     }
 }
